Localization through the attached Translate property only works if it is switched on before the target element finishes initializing. The resource values are held back until the element, or the visual parent for an element that is not a FrameworkElement, raises Initialized. That event is raised only once. If Translate is turned on for an element that has already been initialized, for example one built in code and set up after loading, none of its strings are ever assigned and nothing reports it. Translation should work at either moment, and XAML usage should behave as it does today.

When Translate becomes true, TranslateComponentData builds a prefix from the element's Uid plus a dot and asks ResourcesUtil.FindResources for matching keys. It then picks a FrameworkElement target through GetParent, which is the element itself or, failing that, its visual parent. For every usable key it attaches an anonymous delegate to parent.Initialized. Only that delegate looks up the property by reflection and assigns the string.

The weakness is the timing. FrameworkElement raises Initialized once, when it leaves its initialization phase. During XAML loading the attached property is set between BeginInit and EndInit, so the event is still ahead and the handlers run. But if Translate is set after the target has been initialized, the handlers are attached to an event that will not fire again. Every resource lookup is done and every handler is built, and then none of them ever runs. The element keeps its original text and RuntimeExceptions hears nothing.

This is easy to reach. An element created in code, placed in the tree and only then given SetTranslate(element, true) is one case. So is a non-FrameworkElement whose visual parent was initialized long before the child got its attached value. Both look correct at the call site and fail silently.

FrameworkElement exposes IsInitialized, which says whether that single Initialized notification has already happened. So the fix is to check parent.IsInitialized when translation is requested. If it is true, the assignments are made at once. If it is false, they are deferred to the event as before. I prefer this to other routes the surrounding code might suggest. Hooking Loaded instead would delay translation for every XAML element and change when values appear, and that is a visible change for the common path. Setting the values immediately in every case would break XAML: an attribute set later in the same element could overwrite the translated string, and the deferral exists to avoid exactly that. Checking IsInitialized keeps the XAML path identical and closes only the gap.

To call the assignment from two places, I move it out of the delegate into a small helper, ApplyTranslation. It keeps the same case-insensitive GetProperty call with the same binding flags, the same SetValue, and the same catch that passes any exception to RuntimeExceptions.RaiseException with a null sender. A second helper, ApplyTranslations, walks a list of property and value pairs and calls ApplyTranslation for each one. Each pair keeps its own try/catch, so one bad key still does not stop the others. That matches today, where each key had a separate handler with its own try block.

The loop over resourcesData keeps its filtering unchanged. It skips empty keys or values, takes the second dot segment as the property name, and ignores keys whose segment is empty. Instead of subscribing, it now collects the accepted pairs into a List of KeyValuePair<string, string> in enumeration order. After the loop, an empty list returns early, because there is nothing to apply and no reason to touch the event.

For the deferred path I replace the per-key delegates with one handler. It detaches itself from parent.Initialized and then applies the whole list. Order is the same as before, because multicast delegates run in subscription order and the list is built in that same order. Detaching is not strictly needed for a one-shot event, but it stops the parent from holding closures over the element and the strings after they are used. The old comment said each key adds its own handler, which will no longer be true, so that comment goes. The header comment also needs a sentence saying that an already initialized target gets its values at once.

Example one: a Button built in code with Uid "okButton", already in a window that has loaded, and a resource "okButton.Content" with the value "OK". Calling SetTranslate(button, true) today finds the resource, picks the button as its own parent, and attaches a handler to an event that has already fired, so Content stays whatever it was. With the change, parent.IsInitialized is true, ApplyTranslations runs, GetProperty("Content") resolves the ContentControl property, and Content becomes "OK" straight away.

Example two: the same Button declared in XAML with the attribute set. The attached value arrives while the parser still holds the element between BeginInit and EndInit, so IsInitialized is false. One handler is attached, and when EndInit raises Initialized, Content becomes "OK". This is the same result at the same moment as today. The only difference is that one handler covers all keys instead of one handler per key.

Edge cases stay as they were. A missing property still makes GetProperty return null, and the following SetValue call throws. A property that cannot take a string still throws from SetValue. Both still end in RuntimeExceptions. A null parent still returns before anything is collected. That affects a non-FrameworkElement with no visual parent yet, and solving it is a separate problem from this one. An element whose Uid is empty still searches for keys starting with a dot. Because OnTranslateChanged only fires on an actual change, and the immediate path only runs when the value becomes true, turning Translate on for an initialized element applies its values once per false-to-true transition. That is what a caller asking for translation would expect.

A caller will notice one difference: when the target is already initialized, the properties are set during the SetTranslate call, not never. A caller that turns Translate on and then sets Content itself will now see its own value win, because the translation has already been applied. Before, the explicit value simply stayed, since the translation never came. That is the intended result of the request, not a side effect.

Tests should check both moments. One test creates a FrameworkElement, completes its initialization with BeginInit and EndInit, and provides a resource for its Uid. Setting Translate to true should then leave the property holding the resource string with no further events. A second test sets Translate between BeginInit and EndInit and asserts that the property is unchanged before EndInit and translated after it. A third test uses two keys, one naming a non-existent property, and checks that the valid one is still assigned while RuntimeExceptions receives exactly one exception, on both paths. That confirms the per-assignment error isolation survived the restructuring.

No new imports are needed. List, KeyValuePair, EventHandler, PropertyInfo and BindingFlags are already covered by the file's using directives. The public surface, meaning TranslateProperty, the Translate CLR property and the Get/SetTranslate accessors, is untouched, so existing XAML and code callers compile and behave as before apart from the case this fixes.

@@ -2,8 +2,10 @@
  * Lets XAML turn on localization for an element through the attached Translate property. When the
  * property becomes true, resources whose keys start with the element's Uid plus a dot are looked
  * up. Each key's second segment names a public property that receives the resource string. The
- * assignments are queued on the Initialized event of the element itself, or of its visual parent
- * for an element that is not a FrameworkElement, and are made by reflection.
+ * assignments wait for the Initialized event of the element itself, or of its visual parent for an
+ * element that is not a FrameworkElement, and are made by reflection. When that element has
+ * already been initialized, the event will not be raised again, so the assignments are made at
+ * once instead.
  */
 using FenraLia.RuntimeInfo;
 using FenraLia.Utils;
@@ -85,6 +87,9 @@
         return;
       }
 
+      // Property name and value pairs, kept in the order the resources were found.
+      List<KeyValuePair<string, string>> assignments = new List<KeyValuePair<string, string>>();
+
       foreach (KeyValuePair<string, string> pair in resourcesData)
       {
         if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
@@ -98,25 +103,57 @@
         string value = pair.Value;
         if (!string.IsNullOrEmpty(property) && value != null)
         {
-          // The value is set when the parent raises Initialized, not now, and each key adds its
-          // own handler.
-          parent.Initialized +=
-            delegate
-            {
-              try
-              {
-                // The lookup ignores case. A missing property leaves propertyInfo null, and a
-                // property that cannot take a string makes SetValue throw; both cases are reported
-                // through RuntimeExceptions rather than rethrown.
-                PropertyInfo propertyInfo = element.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
-                propertyInfo.SetValue(element, value, null);
-              }
-              catch (Exception ex)
-              {
-                RuntimeExceptions.RaiseException(null, ex);
-              }
-            };
+          assignments.Add(new KeyValuePair<string, string>(property, value));
         }
+      }
+
+      if (assignments.Count == 0)
+      {
+        return;
+      }
+
+      // Initialized is raised only once. A parent that has already been initialized, for example
+      // an element whose Translate value is set from code after it was loaded, would never raise
+      // it again, so the values are set right away.
+      if (parent.IsInitialized)
+      {
+        ApplyTranslations(element, assignments);
+        return;
+      }
+
+      // Otherwise the values are set when the parent raises Initialized, not now. A single handler
+      // sets all of them in order and then detaches itself.
+      EventHandler handler = null;
+      handler =
+        delegate
+        {
+          parent.Initialized -= handler;
+          ApplyTranslations(element, assignments);
+        };
+      parent.Initialized += handler;
+    }
+
+    private static void ApplyTranslations(UIElement element, List<KeyValuePair<string, string>> assignments)
+    {
+      foreach (KeyValuePair<string, string> assignment in assignments)
+      {
+        ApplyTranslation(element, assignment.Key, assignment.Value);
+      }
+    }
+
+    private static void ApplyTranslation(UIElement element, string property, string value)
+    {
+      try
+      {
+        // The lookup ignores case. A missing property leaves propertyInfo null, and a property
+        // that cannot take a string makes SetValue throw; both cases are reported through
+        // RuntimeExceptions rather than rethrown, so one bad key does not stop the others.
+        PropertyInfo propertyInfo = element.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
+        propertyInfo.SetValue(element, value, null);
+      }
+      catch (Exception ex)
+      {
+        RuntimeExceptions.RaiseException(null, ex);
       }
     }
 
